The charge familiar only ever walks back to its anchor, however far away it is. If the player teleports or is carried off quickly, the familiar is left trailing across the level and is no use until it catches up. When it falls far behind, it should reappear at its anchor, with small smoke puffs where it leaves and arrives. The distance should be tunable per familiar, and it should be possible to turn this off.

The follow logic has a single answer to being away from the anchor. If the distance between parentTransform and the familiar exceeds followRadius, it sets following and calls MoveToTarget; otherwise, if it was following, it calls EndMovement once. There is no upper limit, so 3 units and 40 units are treated the same. Walking makes sense for the first. For the second the familiar is probably off screen, and if MoveToTarget steers more or less straight, which I still have to check, a wall could hold it there for good.

I want a second, larger threshold beside followRadius, as a public float like the other tuning values, so that each familiar can have its own. I pick 15 as the default: it is more than twice the chargeRange of 7, so an ordinary charge should not trigger it, although the real dash length is set elsewhere and is worth checking in play. Zero or less turns the feature off. Raising the walking speed with distance would be the other route, but it does nothing for a familiar that is stuck behind something, and it would mean relying on movement settings I would have to look up first.

The familiar should land on the anchor itself. ChargeFamiliarItem already spawns it at the player's position and passes the player's hurt box transform as parentTransform, so that spot is a place where it already starts out. An offset to one side would look a little neater but could put it inside a wall. I keep the familiar's own z, because the distance is measured in two dimensions and depth may matter for drawing. Any walk in progress has to stop as well: the warp calls EndMovement and clears following, so the next frame neither continues the old walk nor ends it a second time.

With the defaults, take a familiar 40 units away that is not starting a charge. Today 40 is greater than 2, so MoveToTarget runs, and keeps running each frame until the gap is down to 2. With the new check 40 is greater than 15, so it emits smoke, moves to the anchor and emits smoke again; on the next frame the distance is about 0 and nothing more happens. At 5 units, 5 is not greater than 15 but is greater than 2, so it walks exactly as it does now. At exactly 15 it still walks, since the comparison is strict.

A test should pin those three distances, plus 40 units with the threshold at 0, which must still walk. It should also check that z is unchanged after a warp and that following is false, so EndMovement is not called again on the following frame. A threshold set below followRadius would make the familiar warp instead of walk; that is odd but harmless, because it lands at distance 0 and cannot warp repeatedly while the anchor stays put.

@@ -40,6 +40,11 @@
 	public float chargeRange = 7f;
 	public float windupTime = 0.25f;
 	public float chargeCooldown = 1.5f;
+	/// <summary>
+	/// Farther than this from its anchor, the familiar reappears there instead of walking back.
+	/// Zero or less turns this off.
+	/// </summary>
+	public float warpDistance = 15f;
 
 	private TargetInfo targetInfo;
 	private ChaosQuickStopwatch cooldownStopwatch;
@@ -163,9 +168,18 @@
 				}
 			}
 
+			float anchorDistance = Vector2.Distance(parent.parentTransform.position, parent.transform.position);
+
+			// Left too far behind to walk back, for example after the player has teleported.
+			if (parent.warpDistance > 0f && anchorDistance > parent.warpDistance)
+			{
+				WarpToAnchor();
+				return;
+			}
+
 			// With followRadius 2, a familiar 2.5 units away moves toward the anchor; once it is
 			// back within 2, movement ends.
-			if (Vector2.Distance(parent.parentTransform.position, parent.transform.position) > parent.followRadius)
+			if (anchorDistance > parent.followRadius)
 			{
 				following = true;
 				parent.movement.MoveToTarget(parent.parentTransform, 0, 0);
@@ -177,6 +191,26 @@
 				following = false;
 				parent.movement.EndMovement();
 			}
+		}
+
+		private void WarpToAnchor()
+		{
+			following = false;
+			parent.movement.EndMovement();
+
+			// Lands on the anchor itself, as a spot beside it could be inside a wall. The
+			// familiar keeps its own depth.
+			Vector3 destination = parent.parentTransform.position;
+			destination.z = parent.transform.position.z;
+
+			EmitWarpSmoke();
+			parent.transform.position = destination;
+			EmitWarpSmoke();
+		}
+
+		private void EmitWarpSmoke()
+		{
+			PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(4, parent.transform.position + Vector3.up, SmokeEmitter.SmokeSmallOverride);
 		}
 	}
 
